Server addresses are usually passed around in the form "server.local:7001", but the add-server dialog rejects that form when it is pasted into the host field. The user has to cut the port off and retype it in the other field.

The host field should accept a host name or IPv4 address followed by a colon and a port. That port should then be used instead of whatever the port field holds, and problems with it should be reported on the host field. The duplicate check and its message should use the same address. IPv6 input and hosts without a port should behave as they do now.

GetMarker takes Host exactly as it stands and runs ushort.Parse on Port, so the two fields are the only source of their respective parts. The validator mirrors that: it trims Host, lets an IP literal through and expects anything else to be a usable host name. A combined address is neither, so it ends as an error on Host, although the text contains everything the dialog needs.

Take Host "192.168.0.5:7001" with Port still at "7000". Today IPAddress.TryParse refuses the text because of the port suffix, the host name check does not accept a colon either, and the user gets a host error. With the new reading, the host is "192.168.0.5" and the port is "7001", both checks pass, and the Marker is built from those two values. The "7000" in the other field plays no part.

The tempting alternative is to rewrite Host and Port as soon as a colon shows up. That works badly with input that is checked as it is typed: after "server.local:7" the field would already be split, and the remaining digits would land behind the host name. I prefer to leave both fields as the user wrote them and only interpret them. The price is that the Port box can show a number that is not used. I accept that, because a port written directly behind the host is the more explicit statement, and a fixed precedence is easy to explain.

The interpretation has to live in one place, because GetMarker and the validator must agree. If the validator approved one reading and GetMarker parsed another, ushort.Parse could throw on text nobody checked. So I put it in one method on the view model, ResolveAddress, which hands out host and port text and returns whether the port came from Host. It is internal, since only the validator in the same assembly needs it besides the class itself. The constructor keeps its signature, so MahAppsDialogService, which creates this view model through ViewModelFactory with a factory description, is unaffected.

The separator rule is the delicate part. An IPv6 literal such as "fe80::1" has at least two colons, so I treat a colon as the port separator only when it is the single one in the text. Anything with two or more colons, including a bracketed IPv6 address with a port, goes through as a plain Host with the Port field, as it does now. Text with no colon also keeps its current path, down to GetMarker passing Host on as typed. When a split does happen, both parts are trimmed, so "server.local : 7001" gives a clean host for the Marker.

Errors need some care as well. If the port came from Host, marking the Port box would blame a field whose content may be perfectly fine, so the three port errors go to whichever property supplied the text. "server.local:70000" gives the PortUshortRule message on Host, where the present code complains about the host itself. "server.local:" gives PortNotSpecified on Host, and ":7001" gives IpAddressNotSpecified, because the host part is empty. An empty or malformed Port no longer blocks the dialog when Host carries its own port, which makes the constructor's comment about the validator too broad, so I qualify it.

The duplicate check goes through ContainServer and so presumably through GetMarker, which means it compares the resolved address without further work. Its message, however, formats the raw field values and would print the combined text followed by an unrelated port. It has to use the resolved pair too.

Tests should pin down that "server.local:7001" with Port "7000", and also with Port empty, validates and yields the same Marker as the two parts entered separately. They should cover "server.local:70000" and "server.local:7a" producing an error on Host and none on Port, "::1" still taking its port from the Port field, and a combined address of a listed server being rejected with the resolved host and port in the message.

@@ -65,7 +65,7 @@
         
         Host = ServerFactoryDescription.DefaultHost;
         // Port is kept as text, and the validator enforces that it is a whole number from 1 to
-        // 65535.
+        // 65535, unless Host carries a port of its own, which is then checked instead.
         Port = ServerFactoryDescription.DefaultPort.ToString();
 
         // Validation runs on every change instead of waiting for a first save, so HasErrors, and
@@ -91,10 +91,35 @@
     /// </summary>
     private Marker GetMarker()
     {
-        var host = Host!;
-        var port = ushort.Parse( Port! );
-
-        return Marker.ForServer(ServerFactoryDescription.ServerType, host, port);
+        ResolveAddress(out string? host, out string? port);
+
+        return Marker.ForServer(ServerFactoryDescription.ServerType, host!, ushort.Parse( port! ));
+    }
+
+    /// <summary>
+    /// Gives the host and port text that the input stands for. Host may hold both parts, as in
+    /// "server.local:7001", and its port then takes precedence over Port. The parts are not
+    /// validated here.
+    /// </summary>
+    /// <returns>True if the port was taken from Host, false if it is the one in Port.</returns>
+    internal bool ResolveAddress(out string? host, out string? port)
+    {
+        host = Host;
+        port = Port;
+
+        string text = Host ?? String.Empty;
+        int colon = text.IndexOf(':');
+
+        // An IPv6 literal has at least two colons, so only a single one can separate a port.
+        if (colon < 0 || colon != text.LastIndexOf(':'))
+        {
+            return false;
+        }
+
+        host = text.Substring(0, colon).Trim();
+        port = text.Substring(colon + 1).Trim();
+
+        return true;
     }
 
     protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
@@ -131,7 +156,14 @@
 {
     protected override void ValidateFields( AddServerDialogViewModel instance, List<IFieldValidationResult> validationResults )
     {
-        if (String.IsNullOrWhiteSpace(instance.Host))
+        bool isPortInHost = instance.ResolveAddress(out string? hostText, out string? portText);
+
+        // Port errors belong to the field in which the port was entered.
+        PropertyData portSource = isPortInHost
+            ? AddServerDialogViewModel.HostProperty
+            : AddServerDialogViewModel.PortProperty;
+
+        if (String.IsNullOrWhiteSpace(hostText))
         {
             string message = Language.IpAddressNotSpecified;
             validationResults.Add(
@@ -141,7 +173,7 @@
         }
         else
         {
-            string host = instance.Host!.Trim();
+            string host = hostText!.Trim();
             
             // IP literals pass directly, and anything else must still be accepted as a host name.
             if ( ! IPAddress.TryParse(host, out IPAddress? _) )
@@ -172,25 +204,25 @@
             }
         }
 
-        if (String.IsNullOrWhiteSpace(instance.Port))
+        if (String.IsNullOrWhiteSpace(portText))
         {
             string message = Language.PortNotSpecified;
             validationResults.Add(
                 FieldValidationResult.CreateError(
-                    AddServerDialogViewModel.PortProperty,
+                    portSource,
                     message ));
         }
         else
         {
             // Parsing as int first separates the two messages. "70000", "0" and "-5" get the range
             // message, while "7a" gets the number message.
-            if (int.TryParse(instance.Port, out int iPort ))
+            if (int.TryParse(portText, out int iPort ))
             {
                 if ( iPort <= 0 || iPort > ushort.MaxValue )
                 {
                     validationResults.Add(
                         FieldValidationResult.CreateError(
-                            AddServerDialogViewModel.PortProperty,
+                            portSource,
                             Language.PortUshortRule ));
                 }
             }
@@ -198,19 +230,19 @@
             {
                 validationResults.Add(
                     FieldValidationResult.CreateError(
-                        AddServerDialogViewModel.PortProperty,
+                        portSource,
                         Language.PortUshortNumber ));
             }
         }
 
-        // This check runs only on otherwise valid input, because ContainServer parses Port and
+        // This check runs only on otherwise valid input, because ContainServer parses the port and
         // would throw on a bad value. The duplicate error appears on Host and shows both values.
         if (validationResults.Count == 0 && instance.ContainServer())
         {
             validationResults.Add(
                 FieldValidationResult.CreateError(
                     AddServerDialogViewModel.HostProperty,
-                    String.Format(Language.ServerHasAlreadyBeenAdded, instance.Host!, instance.Port!)));
+                    String.Format(Language.ServerHasAlreadyBeenAdded, hostText!, portText!)));
         }
     }
 }
